When dangerous overturning segments are highlighted, a rib with several such segments in a row shows darker red blobs where they meet. The highlight should have one even shade along the whole rib, because the dark spots look like extra markings on an emergency plan.

Render walks the segments of the rib and calls DrawLine once for each one that RibSegmentIsDangerousOverturning accepts. The pen has round caps at both ends, and the comment at the top describes the line as wide and semi-transparent. Two consecutive segments normally share a node, so their caps both cover the area around it. Each DrawLine blends on its own, so that area is painted twice. At half opacity, for example, a double pass gives three quarters coverage, which is the dark blob.

I want one blend per rib, so I collect the accepted segments in a single StreamGeometry and stroke it once with the same pen. WPF fills the stroke of one geometry as a single shape, so overlapping caps inside it do not add up. Switching to flat caps would also reduce the overlap, but it would leave notches at bends and change the ends of the highlight. A single polyline through all points would be wrong when a safe segment lies between two dangerous ones, so each segment keeps its own figure and the outline stays as it is today.

Take a rib through (0,0), (10,0) and (10,10) with both segments dangerous. Today it gives two DrawLine calls and a darker disc at (10,0). Afterwards it gives one DrawGeometry call with two figures and the same red at (10,0) as elsewhere. If only the first segment is dangerous, there is one figure and the picture does not change. If none is, the geometry is empty and I return before drawing, so still nothing appears.

The rule for what counts as dangerous is untouched, which matters because a background task also applies it to rib segments. Highlights of two different ribs meeting at a node can still overlap, since Render handles one rib at a time; I leave that alone. The header comment has to describe the joint stroke. A test can render two adjoining dangerous segments to a bitmap and compare the pixel at the shared node with one mid-segment, and also check that a safe middle segment stays uncovered.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a rib segment is dangerous for overturning. When that display mode is on, it
- * draws each such segment with a wide, semi-transparent red line.
+ * draws all such segments of a rib together as one wide, semi-transparent red stroke, so that the
+ * shade stays even where neighbouring segments meet.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -49,9 +50,21 @@
                 PenLineCap.Round,
                 PenLineCap.Round);
 
-            foreach (IRibSegment segment in rib.Segments)
-                if (RibSegmentIsDangerousOverturning(segment))
-                    ctx.DrawLine(pen, segment.FromNode.Location, segment.ToNode.Location);
+            // The pen is semi-transparent, so separate lines would blend twice where their round
+            // caps overlap. A single geometry is stroked as one shape.
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext geometryContext = geometry.Open())
+            {
+                foreach (IRibSegment segment in rib.Segments)
+                {
+                    if (!RibSegmentIsDangerousOverturning(segment)) continue;
+                    geometryContext.BeginFigure(segment.FromNode.Location, false, false);
+                    geometryContext.LineTo(segment.ToNode.Location, true, false);
+                }
+            }
+            if (geometry.IsEmpty()) return;
+            geometry.Freeze();
+            ctx.DrawGeometry(null, pen, geometry);
         }
     }
 }
